The scheduler loses track of its place when a work hands another, earlier scheduled work to a parent while it is itself being run. Every later position moves up by one, so the wrong work can be dropped when the running one finishes. A finished work can stay scheduled, a work can be stepped twice in one frame, or Update can fail with an out-of-range error. Works should be able to leave the schedule at any moment without disturbing the others: each remaining work gets at most one scheduler step per frame, only the finished one goes away, and today's newest-first order stays.

The scheduler keeps its works in a plain list and treats a position in that list as the identity of a work. Update walks from the last index down to zero and passes both the work and its index to Run. When the work has nothing more to do, Run calls RemoveAt with that same index. This is only right if nobody touches the lower part of the list between the moment the index is read and the moment it is used.

AdoptToParent breaks that assumption. It removes the given work from the list at once, and every work after it moves up one place. I know that Work calls it both with its subwork and with itself, and those calls probably happen while a step is in progress, which is exactly when an index is being held further up the call chain. If the adopted work sits above the running one, nothing goes wrong. If it sits below, because it was scheduled earlier, the held index is off by one.

Take a list of A, B and C, with B at index 1. Update reaches B, and during its step B adopts A and then finishes. The list is B, C by the time Run gets to its finally block, so RemoveAt(1) takes out C, a work that did nothing wrong and now never continues. B stays behind even though it is done, and since the loop goes on to index 0, where B now lives, B is run a second time in the same frame.

The failure changes shape with small differences. If B adopts A but is not finished, nothing is removed wrongly, yet the loop still finds B at index 0 and gives it two steps in one frame. If the list is only A and B, then after the adoption it has one element and RemoveAt(1) is out of range. That call sits in the finally block, after the exception printing, so the error escapes Run and cuts Update short, and B is still scheduled on the next frame.

Schedule has the same weakness. It adds the work and runs the first step with the index of the last element. If A is already scheduled and a new B adopts A during that first step and completes, the index is 1 and the list has one element, so the error reaches whoever created the work. Any remedy therefore has to cover both routes into Run, not just the loop in Update.

The smallest remedy would be to have Run remove by work rather than by index. That stops the wrong work from being dropped, but the loop in Update still counts positions, so B would still be stepped twice. Correcting the loop index inside AdoptToParent is another option. It needs the current position kept in a field, and a step can start another work through Schedule, so there can be several positions in flight at once. I do not want that bookkeeping spread over the methods of the factory.

Copying the list at the start of each frame and walking the copy is a third way. It keeps positions stable, but each work then has to be checked against the live list before it runs, because a work adopted earlier in the frame must not be stepped by the scheduler as well. That is a linear search per work per frame, plus the copying. I would rather have the information sit on the entry itself, where it costs one comparison.

So I give each scheduled work a small Slot object, and a Roster holds the slots. Run receives the slot, which stays the same object however the list moves. When a work leaves during a pass, its slot is emptied by setting its Work to null, but the slot keeps its place. The loop skips empty slots, and when the pass ends they are swept out together. Outside a pass nobody is counting positions, so a slot can be taken out of the list immediately.

With the first example, B empties the slot of A and then finishes, so Run empties the slot of B. The slots are now empty, empty, C. Index 0 is skipped, the sweep leaves only C, and C continues on the next frame. In the variant where B is not finished, the slots are empty, B, C, and B gets exactly one step. With just A and B, both slots are empty at the end and the roster holds nothing, with no error on the way.

In the Schedule case no pass is needed at all. The new work has its own slot, and if A is adopted outside Update the slot of A disappears from the list while Run still holds the slot of B. Finishing B then removes that slot by reference. If Schedule is called by a work that Update is running, the pass is already open, so slots are only emptied and the outer loop keeps its place. A single flag is therefore enough, as only Update opens a pass.

A work that adopts itself away during its own step needs care. Its slot is empty by the time Run reaches the finally block, and Vacate simply returns in that situation, so no neighbour is touched. Run has to read the work from the slot before starting, because the exception printing needs it even if the slot is emptied meanwhile. If the same work is handed back through AdoptToFactory within that step, it gets a fresh slot, and the old one being emptied has no effect on the new one.

The order of execution must not change. Update goes from the newest to the oldest work, and works that appear during the loop land above the current index and wait for the next frame; appending slots preserves both. RemoveAll keeps the relative order of what remains, so the next frame sees the survivors in the same sequence. Joined works still enter under the lock before the loop starts. The existing comment justifies the reverse walk by the cheapness of removal, which is no longer the reason, so it has to say what the order now guarantees.

The end of the pass belongs in a finally block. Printing an exception could itself fail and leave Update early, and a flag left set would mean that emptied slots pile up until a later frame finishes normally. The price of the whole approach is one small object per scheduled work and a sweep only in frames where something left. Lookup by work remains linear, as Contains and Remove are today. I leave the threading expectations of the adoption methods alone; they take no lock now, and that the callers stay on the main thread still has to be checked.

A test should drive the factory frame by frame and count steps per work. The essential case is three works where the middle one adopts the first and finishes: the last must still be stepped on the following frame, and the middle one must never be stepped again. The second is the same adoption without finishing, expecting one step in that frame. The third adopts an older work during the first step inside Schedule and expects no exception. A last check on three untouched works should pin the newest-first order.

@@ -14,7 +14,8 @@
 internal class WorkFactory : MonoBehaviour
 {
 	Dictionary<string, Work> _named = new Dictionary<string, Work>();
-	List<Work> _workers = new List<Work>();
+	// Works waiting for their next step, in the order they were added.
+	Roster _roster = new Roster();
 	// Works that join from a worker thread wait here until the next Update moves them in.
 	List<Work> _joined = new List<Work>();
 	Stack<Work> _activeStack = new Stack<Work>(10);
@@ -53,16 +54,28 @@
 
 	private void Update()
 	{
-		// More efficient to run in reverse order, since removal of
-		// finished work at the end of the list does not cause the other
-		// work to move up one position in the list.
-		// Natural ordering is maintained by executing in reverse order.
 		lock (_joined) {
-			_workers.AddRange(_joined);
+			foreach (var work in _joined) {
+				_roster.Add(work);
+			}
 			_joined.Clear();
 		}
-		for (var i = this._workers.Count - 1; 0 <= i; i--) {
-			Run(_workers[i], i);
+
+		// Works run from the newest to the oldest. A work added during the
+		// pass lands above the current index, so Update leaves it for the
+		// next frame. No slot moves before EndPass, whichever works leave.
+		_roster.BeginPass();
+		try {
+			for (var i = _roster.Count - 1; 0 <= i; i--) {
+				var slot = _roster[i];
+				// The slot is empty when a work that ran earlier in this pass
+				// caused its work to leave.
+				if (slot.Work != null) {
+					Run(slot);
+				}
+			}
+		} finally {
+			_roster.EndPass();
 		}
 	}
 
@@ -75,11 +88,12 @@
 			}
 			return;
 		}
-		// The first step runs now, using the work's index at the end of the list.
-		_workers.Add(work);
+		// The slot identifies the work even if its first step makes
+		// other works leave the roster.
+		var slot = _roster.Add(work);
 		// run the first execution on current frame
 		if (work.ExecuteFirst) {
-			Run(work, _workers.Count - 1);
+			Run(slot);
 		}
 	}
 
@@ -89,14 +103,18 @@
 	// Update from calling Run method.
 	public void AdoptToParent(Work work)
 	{
-		// remove subwork from scheduling
-		_workers.Remove(work);
+		// remove subwork from scheduling; this may happen while
+		// another work, or the subwork itself, is being run
+		var slot = _roster.Find(work);
+		if (slot != null) {
+			_roster.Vacate(slot);
+		}
 	}
 
 	public void AdoptToFactory(Work work)
 	{
-		if (!_workers.Contains(work)) {
-			_workers.Add(work);
+		if (_roster.Find(work) == null) {
+			_roster.Add(work);
 		}
 	}
 
@@ -104,8 +122,10 @@
 	/// Clears IsForked so a joined work continues on the main thread. Exceptions are printed, and
 	/// the work is then removed because ret stays false.
 	/// </summary>
-	void Run(Work work, int index)
-	{
+	void Run(Slot slot)
+	{
+		// Read first, since the slot may be vacated during the step.
+		var work = slot.Work;
 		var ret = false;
 
 		try {
@@ -115,7 +135,8 @@
 			PrintException(ex, work, this.gameObject);
 		} finally {
 			if (!ret) {
-				_workers.RemoveAt(index);
+				// Does nothing if the work has already left by itself.
+				_roster.Vacate(slot);
 			}
 		}
 	}
@@ -270,4 +291,81 @@
 	{
 		_activeStack.Pop();
 	}
+
+	/// <summary>
+	/// The place of one scheduled work. Work is null once the work has left the roster.
+	/// </summary>
+	sealed class Slot
+	{
+		public Work Work;
+	}
+
+	/// <summary>
+	/// The scheduled works in order. During a pass, a work that leaves only empties its slot, so
+	/// the other works keep their positions until the pass ends.
+	/// </summary>
+	sealed class Roster
+	{
+		List<Slot> _slots = new List<Slot>();
+		bool _inPass;
+		bool _hasVacant;
+
+		// Includes the slots vacated during the current pass.
+		public int Count
+		{
+			get { return _slots.Count; }
+		}
+
+		public Slot this[int index]
+		{
+			get { return _slots[index]; }
+		}
+
+		public Slot Add(Work work)
+		{
+			var slot = new Slot { Work = work };
+			_slots.Add(slot);
+			return slot;
+		}
+
+		// Returns null when the work is not scheduled.
+		public Slot Find(Work work)
+		{
+			foreach (var slot in _slots) {
+				if (slot.Work == work) {
+					return slot;
+				}
+			}
+			return null;
+		}
+
+		public void Vacate(Slot slot)
+		{
+			if (slot.Work == null) {
+				return;
+			}
+
+			slot.Work = null;
+			if (_inPass) {
+				_hasVacant = true;
+			} else {
+				_slots.Remove(slot);
+			}
+		}
+
+		public void BeginPass()
+		{
+			_inPass = true;
+		}
+
+		// Drops the vacated slots. The remaining works keep their order.
+		public void EndPass()
+		{
+			_inPass = false;
+			if (_hasVacant) {
+				_slots.RemoveAll(slot => slot.Work == null);
+				_hasVacant = false;
+			}
+		}
+	}
 }
